The Honor loader delegates for newplayer_1, newplayer_2 and Mechanic are always null: nothing binds them, and the properties exposing them are read-only, so no other code can supply one. Let callers assign a loader through those three existing properties, so the complex fields for these entries can be filled. The Assassin, Paladin, Wizard and SoulReaper loaders must stay read-only, and unassigned entries must still read as null.

The class hands out delegates through static properties, each backed by a private field. The header comment says which fields the static constructor fills: Assassin, Paladin, Wizard and SoulReaper. The newplayer_2, newplayer_1 and Mechanic fields are not among them, and their properties have only a getter. Since the fields are private, nothing outside can fill them either, so these three properties can only ever return null. That matters at least for Mechanic, because Honor checks onLoadComplexField_Mechanic for null and, if it is set, calls it with the item and the query. That call is prepared for a loader that can never arrive.

The obvious alternative is to bind the three in the static constructor like the other four. That needs matching static methods on Honor, and I have no ground for assuming they exist; it would also fix the choice here rather than leave it to whoever knows the data. A registration method taking a name is another option, but it brings string matching and a failure case for unknown names, when a distinct property already exists for each entry. A setter on each of the three properties is the smallest thing that works, and it keeps the names and the delegate type as they are. The four bound properties get no setter, because they already have loaders and opening them would let any code replace working behaviour.

Take Mechanic as an example. Today reading onLoadComplexField_Mechanic gives null, Honor skips the call, and writing HonorEx.onLoadComplexField_Mechanic = loader does not compile. With the setter, a read before any assignment still gives null and the call is still skipped. After the assignment the getter returns that same loader, and Honor calls it for each item that reaches the check. For newplayer_2 the value goes from null to the assigned delegate in the same way, though whether anything reads the two newplayer properties still has to be checked.

Assigning null is allowed and puts the entry back to its unbound state, which the null check in Honor already handles. Assignment replaces the earlier loader, and since the property can now be both read and written, += also works for combining two. Timing is the caller's concern: a loader only affects records read after it is set, so it probably belongs in start-up code before the Honor data loads. Clearing a loader from another thread during a load would be unsafe, as Honor reads the property once for the check and again for the call. The header comment calls all the properties read-only, which stops being true, so it has to say which ones accept a loader.

A test should pin down that each of the three starts as null, returns exactly the delegate assigned to it, and returns null again after being cleared. It should also assign three different loaders and check that each property gives back its own, since a setter writing to a neighbour's field is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
- * Exposes, through read-only static properties, delegates that all share one signature taking an
+ * Exposes, through static properties, delegates that all share one signature taking an
  * Honor record and a LuaDatabase.Query. The private fields hold the delegates and the getters only
  * hand back what those fields contain. The static constructor binds the Assassin, Paladin, Wizard
- * and SoulReaper fields to Honor's static methods of the same names.
+ * and SoulReaper fields to Honor's static methods of the same names; those four are read-only.
+ * The newplayer_1, newplayer_2 and Mechanic fields start out null, and their properties also have
+ * setters so that a loader can be supplied from outside.
  */
 namespace Database
 {
@@ -60,27 +62,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until a loader is assigned; assigning null clears it again.
+		/// </summary>
 		public static HonorEx.LoadComplexField onLoadComplexField_newplayer_2
 		{
 			get
 			{
 				return HonorEx.OnLoadComplexField_newplayer_2;
 			}
+			set
+			{
+				HonorEx.OnLoadComplexField_newplayer_2 = value;
+			}
 		}
 
+		/// <summary>
+		/// Null until a loader is assigned; assigning null clears it again.
+		/// </summary>
 		public static HonorEx.LoadComplexField onLoadComplexField_newplayer_1
 		{
 			get
 			{
 				return HonorEx.OnLoadComplexField_newplayer_1;
 			}
+			set
+			{
+				HonorEx.OnLoadComplexField_newplayer_1 = value;
+			}
 		}
 
+		/// <summary>
+		/// Null until a loader is assigned; assigning null clears it again. Assign it before the
+		/// Honor records are read, since records already read are not revisited.
+		/// </summary>
 		public static HonorEx.LoadComplexField onLoadComplexField_Mechanic
 		{
 			get
 			{
 				return HonorEx.OnLoadComplexField_Mechanic;
+			}
+			set
+			{
+				HonorEx.OnLoadComplexField_Mechanic = value;
 			}
 		}
 
